The order form rejects text in the reward (price) field but accepts amounts that make no sense. A reward of zero or a negative number, if the format check lets it through, is saved and published as a valid order. A number too large for a decimal crashes the submit with an unhandled error. Both cases should give the user the usual alert and focus the price box.

Today `Submit1_ServerClick` checks the price in two steps. It rejects an empty value, then rejects anything `Utility.Utility.Isdecimal` does not accept, using the alert "报酬只能填写数字，请重新填写". After that it trusts the text completely: `sorder.Price = decimal.Parse(Price.Value)` runs much later, after the order has been loaded or created and its owner, phone, grade and subject fields filled. Two gaps follow. First, nothing looks at the amount itself. Isdecimal is a format check, so "0" almost certainly passes, and a leading minus sign probably does too. Such an order is then stored with `OrderState.Ongoing` and shown to tutors with a zero or negative reward. Second, a digit string longer than decimal can hold probably also satisfies Isdecimal. `decimal.Parse` then throws an OverflowException, the `try` around `Save` does not cover it, and the user gets an error page instead of an alert.

I want the text parsed once, at validation time, into a local `price`, and the later assignment to use that value. `decimal.TryParse` with the default style and culture accepts the same inputs as the `decimal.Parse` call it replaces, so valid prices such as "150.5" behave exactly as before. When TryParse fails, which in practice means overflow because Isdecimal has already screened the format, I reuse the existing "numbers only" alert and its call form. The user sees the same message they get for any other unusable number. A non-positive amount gets its own alert, "报酬必须大于零，请重新填写", through `Jscript.Alert(..., this.Page)` like the other field checks, and then `Price.Focus()` and `return`, matching the surrounding pattern.

I considered putting the range check next to the assignment further down. At that point the order object has already been reloaded from `ViewState["OrderID"]` and the current student fetched, so rejecting there would be wasted work and would break the file's habit of validating everything up front. I also considered replacing Isdecimal outright with TryParse. Isdecimal may be stricter than TryParse, for example about thousands separators, so I keep it and add TryParse behind it rather than risk loosening what is accepted.

Examples. With "0", the present code saves an order whose Price is 0. The new code stops with the "must be greater than zero" alert and nothing is saved. With "99999999999999999999999999999999" (32 digits), the present code probably passes Isdecimal and then throws from `decimal.Parse`. The new code fails TryParse and shows the numbers-only alert. With "150.5", both versions store 150.5. Very small positive values such as "0.01" are still accepted, because only `price <= 0` is rejected. The comment above the Isdecimal check mentions `decimal.Parse` below, so it needs rewording.

A test should pin down that "0", and "-20" if Isdecimal admits it, produce the new alert and no `Save` call. It should also cover that an overlong digit string produces the numbers-only alert instead of an exception, and that "150.5" still saves 150.5 for both a new order and an edit.

@@ -179,11 +179,27 @@
                 Price.Focus();
                 return;
             }
-            // Price must pass Isdecimal before decimal.Parse below, for example "150.5" is
-            // accepted.
+            // Price must pass Isdecimal and then parse to a positive amount, for example "150.5"
+            // is accepted while "0" is rejected.
             if (!Utility.Utility.Isdecimal(Price.Value))
             {
                 Jscript.Alert("报酬只能填写数字，请重新填写");
+                Price.Focus();
+                return;
+            }
+            decimal price;
+            // A value too large for decimal fails to parse and is treated like any other
+            // unusable number instead of throwing later.
+            if (!decimal.TryParse(Price.Value, out price))
+            {
+                Jscript.Alert("报酬只能填写数字，请重新填写");
+                Price.Focus();
+                return;
+            }
+            // Zero or negative rewards are rejected so no order is published without pay.
+            if (price <= 0)
+            {
+                Jscript.Alert("报酬必须大于零，请重新填写", this.Page);
                 Price.Focus();
                 return;
             }
@@ -220,7 +236,7 @@
             // Enum.Parse accepts either the member name or its number as held in the option value.
             sorder.Grade = (GradeState)Enum.Parse(typeof(GradeState), Grade.Value);
             sorder.Science = Science.Value;
-            sorder.Price = decimal.Parse(Price.Value);
+            sorder.Price = price;
             // Null becomes an empty string and text longer than 400 characters is cut, for example
             // 450 characters keep only the first 400.
             sorder.Others = Others.Value == null ? "" : Others.Value.Length > 400 ? Others.Value.Substring(0, 400) : Others.Value;
